BuildJet can produce a jet whose samples run past the end and then fold back toward it. This happens when twice the base distance exceeds the length. With fewer than two segments it also returns a NaN distance. The samples should always run outward from the base and finish exactly at the length.

BuildJet picks a detailed reach, the larger of a twentieth of the length and twice the base distance. It spaces the first half of the segments geometrically from the base out to that reach, then spaces the rest evenly from the reach to the length. Nothing stops the reach from lying beyond the length. Take a base of 10, a length of 15 and 4 segments: the reach is 20, so the samples are 10, 14.14, 20, 17.5 and 15. The jet overshoots its end and then turns back, and the mesh and streaks built on these samples would fold over themselves.

The second fault is in how the segments are split. Half is segments / 2, so one segment gives a half of 0. Sample 0 then raises the reach ratio to (double)0 / 0, which is NaN, so its distance is NaN. Zero segments does the same for the only sample.

I could just clamp the reach to the length. But then every evenly spaced sample would sit on the length, leaving a run of zero-length segments. Instead, when the reach would reach or pass the length, or when half comes out as 0, I make the reach the length itself and hand every segment to the geometric part, with half at least 1. The else branch then never runs, so its division by segments - half cannot hit zero. The first sample is always the base and, with at least one segment, the last is the length. With the same inputs the samples become 10, 11.07, 12.25, 13.55 and 15. One segment gives the base and then the length, instead of NaN and then the length. Zero segments gives only the base.

For the normal case, a length far above twice the base and an even segment count of at least 2, nothing changes. The jets built from the look's settings probably fall in that case. The summary and the comment on the reach are updated to describe the new rule. A test should check three things: the sample distances never decrease, the last sample equals the length when length is less than twice the base, and no distance is NaN for 0 or 1 segments. It should also confirm the worked 4-segment example from the existing comment still gives 1, 10, 100 and the two even samples.

@@ -193,7 +193,8 @@
       System.Math.Min(0.85 * farClip, 1.0e12);
 
     /// <summary>Samples along the jet: the first half of the segments spaced geometrically out to
-/// a detailed reach near the source, the rest evenly to the end.</summary>
+/// a detailed reach near the source, the rest evenly to the end. When that reach would pass the
+/// end, or there are fewer than two segments, all of them are spaced geometrically to the end.</summary>
 public static System.Collections.Generic.List<JetSample> BuildJet(Vec3d axis, Vec3d side, double baseDistance,
         double length, int segments, double opening, double wobble, double collimation = 0)
       {
@@ -202,6 +203,16 @@
         // distance.
         double detailed = System.Math.Max(length / 20.0, baseDistance * 2.0);
         int half = segments / 2;
+        // A reach at or past the length would send the samples beyond the end and back, and a
+        // half of zero would divide by zero in the exponent. Either way every segment is spaced
+        // geometrically out to the length itself, so the samples keep running outward and the
+        // last one lands on the length. For a base of 10, a length of 15 and 4 segments this
+        // gives 10, 11.07, 12.25, 13.55 and 15.
+        if (detailed >= length || half == 0)
+          {
+            detailed = length;
+            half = System.Math.Max(1, segments);
+          }
         for (int i = 0; i <= segments; i++)
           {
             // With 4 segments, a base of 1 and a detailed reach of 100, samples 0 to 2 sit at 1,
